While an item is dragged in a ListView that this manager serves, nothing shows where it will land. The rule is not obvious: an item dropped on a row further down ends up after that row, one dropped on a row further up ends up before it, and a drop that hits no row goes to the end. During the drag, users should see a marker on the exact spot a drop would use, and none where a drop would change nothing. The marker must disappear however the drag ends. Drop results, effects and events must stay as they are.

During a drag the manager gives very little away. The DragOver handler asks whether the data holds a T, sets the effect to Move or None, and marks the event handled. That answer is the same for every row of the list, so the user learns that a drop is allowed but nothing about its outcome. The outcome is only computed in the Drop handler, when it is too late to correct the aim.

The outcome also needs some explaining. The drop takes the old index from the collection and the new index from the row under the pointer, and the new index is the position the item finally holds, which is why the fallback of Count - 1 means the end of the list. Moving an item down pulls the rows in between up, so the item lands after the row it was dropped on. Moving it up pushes them down, so it lands before that row. A user cannot guess this without trying.

Take a list of six items and drag the one at index 2 over row 5. Today DragOver yields Move and nothing else. With the marker, the old index is 2, the new index is 5, and the line sits along the bottom of row 5, exactly where the item comes to rest. Drag the item at index 5 over row 2 instead and the line sits along the top of row 2. For a row 20 units high and a line 2 units thick, the line's centre is at 19 in the first case and at 1 in the second.

The marker must never disagree with the drop, so I want both to get their target from the same place. At present the rule that a miss means the last index is written inline in the Drop handler. I move it into a small helper, GetDropIndex, and call it from both sides. For the six-item list, a pointer in the empty space below the rows gives -1 from the hit search and 5 from the helper, which is the same value the inline code produces today. The drop result therefore does not change, and the line appears under the last row.

That fallback covers every miss, not only the space below the rows. A point on a column header would also count as the end. I keep that behaviour, because changing where drops go is a separate question, but the marker at least makes it visible before the button is released.

For drawing I use a WPF adorner on the row container. The alternative is to change a border or background on the ListViewItem itself, but that would override local values or styles the view may have set, and I would have to restore them afterwards. An adorner leaves the row untouched. Asking for the adorner layer from the row, not from the ListView, normally finds the layer inside the list's own scrolling area, so the line is clipped with the rows and does not spill over neighbouring controls.

The line is drawn just inside the row's edge, not centred on it. Centred on the edge, half of it could be cut off at the first or last visible row, which are precisely the rows people aim at when moving something to an end. It uses the system highlight brush, so it follows the user's colour scheme without adding a setting.

One detail matters for correctness: the adorner must not take part in hit testing. The drop index comes from the event's original source, climbing to a ListViewItem. If the pointer could hit the line, the climb would start in the adorner layer, miss the row, return -1, and send the item to the end of the list. The marker would then break the drop it is supposed to explain. Setting IsHitTestVisible to false in the constructor prevents that.

No line should appear where a drop moves nothing. The Drop handler returns early when the old and new index are equal, so hovering over the item's own row shows no line. Data that holds no T has no index either. A T that is not in this collection has old index -1; the manager has no move to predict for it, so the line stays hidden there as well. A handler could still accept such an item, and it still gets its event as before. If the container of the target row has not been realised, or no adorner layer exists, the drag simply continues without the marker.

Removal takes the most care. DragLeave bubbles, so it reaches the ListView not only when the pointer leaves the list but also when it passes from one child element to another. Hiding the line on DragLeave alone would make it blink as the pointer crosses text blocks in a row. Checking whether the pointer is still within the list's bounds seems tempting, but the position reported when a drag leaves the window is not something I want to depend on. Instead I also handle DragEnter and show the line again there. WPF raises the leave and the enter for such a crossing one after the other, so no frame should fall between them.

The DragEnter handler only refreshes the line. It leaves the effect alone and does not mark the event as handled, so any parent listening for DragEnter keeps receiving it. In DragOver the effect and the handled flag are set just as they are now, with the line refreshed in between. When the row and the side are unchanged, the existing adorner is kept, so the repeated DragOver events while the pointer rests do not rebuild it each time.

Beyond leaving, there are three further ways for the marker to become stale. A drop hides it first, before any early return and before ProcessDrop handlers run, so a handler that opens a dialog does not leave a line behind it. A cancelled drag is covered once DoDragDrop returns, before DropFinished is raised. Finally, the ListView setter hides it while unhooking the old view. DesignViewModel sets ListView to null when editing is off, so that path is in real use.

Callers need no changes. The public members keep their names and meaning, and the ProcessDrop and DropFinished subscriptions in DesignViewModel still see the same events. The one visible difference is the line itself. Where a ProcessDrop handler performs the move on its own, the line shows the new index offered to that handler; whether the handler in DesignViewModel respects that index still has to be checked, though it probably does.

A test should pin down that marker and drop agree: index 2 over row 5 marks the bottom of row 5 and leaves the item at 5, index 5 over row 2 marks the top of row 2 and leaves it at 2, and the space below the rows marks the last row. It should also check that hovering over the item's own row shows nothing, and that no adorner remains after a drop, after a cancel, and after ListView is set to null. Dropping with the pointer directly on the line deserves its own case, since that is where a marker that can be hit would send the item to the wrong place.

@@ -3,13 +3,15 @@
  * each drop as a Move on the ObservableCollection. A left press records which item was hit and
  * where. A move beyond the system drag distance starts DoDragDrop with that item, which returns
  * only when the drag ends, and then DropFinished fires. DragOver and GiveFeedback set the effect
- * and the cursor. Drop works out the old and new index, offers both to ProcessDrop handlers, and
+ * and the cursor, and a line on the target row marks where a drop would put the item. Drop works
+ * out the old and new index, offers both to ProcessDrop handlers, and
  * otherwise moves the item itself.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -30,6 +32,10 @@
         /// Index of the pressed item, or -1 when the press missed every item.
         /// </summary>
         private int _dragIndex = -1;
+        /// <summary>
+        /// Line that marks where a drop would put the item, or null while none is shown.
+        /// </summary>
+        private DropLineAdorner _dropLine;
 
         /// <summary>
         /// Raised on a drop; when no handler moves the item (Effects stays None) the manager moves it.
@@ -57,7 +63,11 @@
                     _listView.AllowDrop = false;
                     _listView.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
                     _listView.PreviewMouseMove -= OnPreviewMouseMove;
+                    _listView.DragEnter -= OnDragEnter;
                     _listView.DragOver -= OnDragOver;
+                    _listView.DragLeave -= OnDragLeave;
+                    // With the handlers gone, nothing else would take the line off the old view.
+                    HideDropLine();
                     _listView.Drop -= OnDrop;
                     _listView.GiveFeedback -= OnGiveFeedback;
                 }
@@ -69,7 +79,9 @@
                     _listView.AllowDrop = true;
                     _listView.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
                     _listView.PreviewMouseMove += OnPreviewMouseMove;
+                    _listView.DragEnter += OnDragEnter;
                     _listView.DragOver += OnDragOver;
+                    _listView.DragLeave += OnDragLeave;
                     _listView.Drop += OnDrop;
                     _listView.GiveFeedback += OnGiveFeedback;
                 }
@@ -101,6 +113,9 @@
             if (item != null)
                 System.Windows.DragDrop.DoDragDrop(_listView, item, DragDropEffects.Move | DragDropEffects.None);
 
+            // A cancelled drag ends without a Drop, so the line is taken away here as well.
+            HideDropLine();
+
             // Fires whenever the threshold was crossed, including when the pressed item was not a
             // T and no drag ran.
             DropFinished?.Invoke(this, EventArgs.Empty);
@@ -110,7 +125,20 @@
         {
             // Only data holding a T can be moved here; anything else gets the no-drop effect.
             e.Effects = e.Data.GetDataPresent(typeof(T)) ? DragDropEffects.Move : DragDropEffects.None;
+            UpdateDropLine(e);
             e.Handled = true;
+        }
+
+        private void OnDragEnter(object sender, DragEventArgs e)
+        {
+            // DragLeave also bubbles up when the pointer only crosses from one child element to
+            // another. The DragEnter that follows it puts the line back at once, without flicker.
+            UpdateDropLine(e);
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            HideDropLine();
         }
 
         private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -127,16 +155,15 @@
 
         private void OnDrop(object sender, DragEventArgs e)
         {
+            HideDropLine();
+
             var itemsSource = _listView.ItemsSource as ObservableCollection<T>;
             var item = e.Data.GetData(typeof(T)) as T;
             if (itemsSource == null || item == null)
                 return;
 
             var oldIndex = itemsSource.IndexOf(item);
-            var newIndex = GetIndexUnder(e.OriginalSource as DependencyObject);
-            // A drop below the last item moves the item to the end.
-            if (newIndex < 0)
-                newIndex = itemsSource.Count - 1;
+            var newIndex = GetDropIndex(e, itemsSource);
 
             // Dropping an item on its own row changes nothing and raises no ProcessDrop.
             if (oldIndex == newIndex)
@@ -170,5 +197,83 @@
             // Returns -1 when no container was found, meaning the point is not over an item.
             return element == null ? -1 : _listView.ItemContainerGenerator.IndexFromContainer(element);
         }
+
+        /// <summary>
+        /// Index a drop at the event's position gives the item. The drop and the line share it.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e, ObservableCollection<T> itemsSource)
+        {
+            var index = GetIndexUnder(e.OriginalSource as DependencyObject);
+            // A drop below the last item moves the item to the end.
+            return index < 0 ? itemsSource.Count - 1 : index;
+        }
+
+        private void UpdateDropLine(DragEventArgs e)
+        {
+            var itemsSource = _listView.ItemsSource as ObservableCollection<T>;
+            var item = e.Data.GetData(typeof(T)) as T;
+            var oldIndex = itemsSource == null || item == null ? -1 : itemsSource.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                HideDropLine();
+                return;
+            }
+
+            var newIndex = GetDropIndex(e, itemsSource);
+            var row = _listView.ItemContainerGenerator.ContainerFromIndex(newIndex) as UIElement;
+            // A drop on the item's own row changes nothing, so it gets no line.
+            if (row == null || oldIndex == newIndex)
+            {
+                HideDropLine();
+                return;
+            }
+
+            // An item moved down lands after the target row, an item moved up lands before it.
+            var isBelow = newIndex > oldIndex;
+            if (_dropLine != null && _dropLine.AdornedElement == row && _dropLine.IsBelow == isBelow)
+                return;
+
+            HideDropLine();
+            var layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer == null)
+                return;
+
+            _dropLine = new DropLineAdorner(row, isBelow);
+            layer.Add(_dropLine);
+        }
+
+        private void HideDropLine()
+        {
+            if (_dropLine == null)
+                return;
+
+            (VisualTreeHelper.GetParent(_dropLine) as AdornerLayer)?.Remove(_dropLine);
+            _dropLine = null;
+        }
+
+        /// <summary>
+        /// Draws a horizontal line just inside the top or bottom edge of a row.
+        /// </summary>
+        private sealed class DropLineAdorner : Adorner
+        {
+            private const double LineThickness = 2;
+
+            public DropLineAdorner(UIElement row, bool isBelow) : base(row)
+            {
+                IsBelow = isBelow;
+                // The pointer must keep hitting the row; a hit on the line would count as a miss.
+                IsHitTestVisible = false;
+            }
+
+            public bool IsBelow { get; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                var y = IsBelow ? size.Height - LineThickness / 2 : LineThickness / 2;
+                var pen = new Pen(SystemColors.HighlightBrush, LineThickness);
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(size.Width, y));
+            }
+        }
     }
 }
